The code that turns the dialog's answer into chosen job headers, and the code that filters each page of job headers, are both harder to follow than what they do. One buries its success case in nested conditions, the other builds its result by hand around a negated test. Please simplify both so the rules read at a glance, with the same headers returned in the same order.

GetJobHeaders has one real outcome and one fallback, but the present shape hides that. The successful return sits two conditions deep: first the dialog must end with Ok, then the result must cast to a list of AvailableJobsForCtcMovementViewObject. Both failures drop out of the nesting to a shared empty list at the bottom. MapResultsToViewObject has a similar problem. It is a filter followed by a projection, yet it is written as an accumulator list, a loop, a negated Any and a temporary named viewObjects that holds a single object.

For the dialog I prefer a guard that states both reasons for an empty answer in one condition, followed by the selection as the last statement. That means storing the dialog result and doing the cast before the test, so the cast now also happens when the user cancels. An as cast never throws and gives null for null or for an unrelated type, so this costs nothing. The comment there speaks of falling through to an empty list, which stops being accurate, so its wording has to follow the new flow.

For the page mapping, Where, Select and ToList say exactly what the loop does, and GetJobHeaders already projects with Select and ToList. I do consider turning the ignored ids into a hash set, since the comment points out that 50 headers against 3 ignored ids can cost 150 comparisons. But that changes when the ignore sequence is read, and it is a performance change rather than a simplification. I keep the linear Any and its comment. ToList matters: without it the filter would run later, whenever the page is consumed, instead of while it is being mapped.

Take a page with header ids 10, 11 and 12 while 11 is ignored. The loop adds view objects for 10 and 12 in that order, and the chained form yields the same two in the same order. If all three are ignored, both give an empty list. For the dialog, an Ok with two selected view objects returns their two WrappedEntity values before and after. A cancel, or an Ok whose result is null, returns a new empty list in both versions. One corner does differ: if UnassignedJobHeaders itself were null, the loop fails with a NullReferenceException, while Where fails with an ArgumentNullException. Either way the page request fails, and I expect the service probably never sends null there.

The class is registered with the container in CtcModule, and neither its public methods nor its constructor need to change, so that registration is unaffected. Tests should pin an Ok with a selection, an Ok with a result of the wrong type, and a dialog result other than Ok even when a valid list comes back with it, because that last case proves the guard checks both halves. For the mapping, a page mixing ignored and kept headers should confirm both the filtering and the order.

@@ -70,19 +70,16 @@
 
             object result;
             // A selection is returned only when the dialog ends with Ok. Any other dialog result,
-            // or a result that is not a list of these view objects, falls through to an empty
-            // list, so callers never receive null.
-            if (m_ModalDialogService.ShowDialog(presenter, out result) == MessageDialogResult.Ok)
+            // or a result that is not a list of these view objects, gives an empty list, so
+            // callers never receive null.
+            var dialogResult = m_ModalDialogService.ShowDialog(presenter, out result);
+            var selectedJobs = result as IList<AvailableJobsForCtcMovementViewObject>;
+            if (dialogResult != MessageDialogResult.Ok || selectedJobs == null)
             {
-                var availableJobsForCtcMovementViewObjects = result as IList<AvailableJobsForCtcMovementViewObject>;
-
-                if (availableJobsForCtcMovementViewObjects != null)
-                {
-                    return availableJobsForCtcMovementViewObjects.Select(x => x.WrappedEntity).ToList();
-                }
+                return new List<JobHeaderForCtcMovement>();
             }
 
-            return new List<JobHeaderForCtcMovement>();
+            return selectedJobs.Select(x => x.WrappedEntity).ToList();
         }
 
         private FindEntityPageResult<AvailableJobsForCtcMovementViewObject> PageDeclarationReportDataSource(FindEntityPageRequestInfo arg)
@@ -96,18 +93,12 @@
 
         private List<AvailableJobsForCtcMovementViewObject> MapResultsToViewObject(GetAvailableJobsForCtcMovementResult availableJobsForCtcMovement)
         {
-            var list = new List<AvailableJobsForCtcMovementViewObject>();
-            foreach (var jobHeaderForCtcMovement in availableJobsForCtcMovement.UnassignedJobHeaders)
-            {
-                // This is a linear scan of the ignore set for each header. For example, 50 headers
-                // checked against 3 ignored ids cost up to 150 id comparisons per page.
-                if (!m_JobHeaderIdentifiersToIgnore.Any(x => x.Id == jobHeaderForCtcMovement.JobHeaderId))
-                {
-                    var viewObjects = new AvailableJobsForCtcMovementViewObject(jobHeaderForCtcMovement);
-                    list.Add(viewObjects);
-                }
-            }
-            return list;
+            // This is a linear scan of the ignore set for each header. For example, 50 headers
+            // checked against 3 ignored ids cost up to 150 id comparisons per page.
+            return availableJobsForCtcMovement.UnassignedJobHeaders
+                .Where(header => !m_JobHeaderIdentifiersToIgnore.Any(x => x.Id == header.JobHeaderId))
+                .Select(header => new AvailableJobsForCtcMovementViewObject(header))
+                .ToList();
         }
 
         /// <summary>
